Dialogs that the user has already closed can stay in the static lists of open dialogs for the rest of the session, so the lists are wrong and keep dead windows in memory. A closed dialog should leave both lists, however it was closed, without disturbing code that closes dialogs while looping over a list.

Both static lists are described as holding open dialogs, but the window does little to keep that true. The only removal here is in CloseDialog, and it covers list_all_dialogWindow alone. Closing the window any other way, through the title bar or a plain Close call, never runs that method. The app manager adds dialogs to both lists from its own code. Some of those places may remove the dialog again after it closes, which still has to be checked, but the lists should not depend on that.

The common point of every way of closing is the window's OnClosed, so the cleanup belongs there. Extending CloseDialog would only repair the path that already half works. Take a dialog added to list_all_dialogWindow and closed from the title bar: today Count stays 1 and the static list keeps the window alive, while with the new code Count falls to 0. Take one in list_90DAYSEXPIRENEEDCHANGE_dialogWindow that is closed with CloseDialog: today it stays there too, and afterwards it is gone.

Timing is the delicate part. The manager closes the dialogs of a list together, probably in a loop, and removing an entry inside OnClosed would change the list under a foreach and make it throw. I therefore queue the removal on the window's dispatcher, so it runs once the current UI work has finished. The cost is that a dialog is still listed for a moment after closing, and the comment on the list should say so. CloseDialog keeps its immediate removal, so its callers see the same timing for that list. The second Remove finds nothing and does no harm, as it does for a dialog that was never listed.

A test should close a listed dialog with Close and with CloseDialog, let the dispatcher run, and expect both lists to be empty. It should also close several dialogs in a foreach over list_all_dialogWindow using Close, and expect no exception and an empty list afterwards.

@@ -26,9 +26,12 @@
             ErrMsg_OnlyCanCreateTradeAccount
         }
 
-        /// <summary>Open dialogs the app manager closes together (on logout, app start ...).</summary>
+        /// <summary>
+        /// Open dialogs the app manager closes together (on logout, app start ...). A closed dialog
+        /// leaves the list by itself, shortly after it has closed.
+        /// </summary>
         public static List<Window> list_all_dialogWindow = new List<Window>();
-        /// <summary>Open "password expires" dialogs.</summary>
+        /// <summary>Open "password expires" dialogs; a closed one leaves the list the same way.</summary>
         public static List<Window> list_90DAYSEXPIRENEEDCHANGE_dialogWindow = new List<Window>();
 
         /// <summary>The kind of a coded dialog: its number, 1000 + a Define.DialogType, 2000 + a WINDOWS_KIND; 0 for the plain form.</summary>
@@ -97,6 +100,18 @@
             Close();
         }
 
+        /// <summary>Takes a closed dialog off the lists of open ones, whichever way it was closed.</summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            base.OnClosed(e);
+            // Not at once: the app manager may be walking through a list while it closes the dialogs.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                list_all_dialogWindow.Remove(this);
+                list_90DAYSEXPIRENEEDCHANGE_dialogWindow.Remove(this);
+            }));
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
         {
             Answer(true);
